When adding or editing a terminal payment type, the dialog stays silent if a request fails. A save the server refuses with an error status shows nothing, a failed identifier load leaves an empty list with no way to recover, and a record whose identifier the club no longer offers simply opens unselected. Pressing Save twice also sends the record twice, which can create a duplicate payment type. Every failed load or save should be explained to the user, the identifiers should be loadable again without reopening the dialog, and only one save should run at a time.

The dialog depends on two requests: one fetches the club's identifiers, the other sends the payment type. Both callbacks follow the same shape. They log the user out on Unauthorized, handle OK, and let anything else fall through. The comment in the save callback says as much: statuses other than 401 and 200 produce no alert. For someone standing at a terminal, that silence looks the same as a save that is still running.

The identifier request has the same gap with a worse consequence. If it fails, Identifiers stays null, so SelectedIdentifier has nothing to hold. Pressing Save then shows "Please select the Identifier", which asks for something the user cannot do. The only way forward is to close the dialog and open it again, and nothing on screen suggests that.

The repeated save is the most costly part. SaveCommand is built from Save alone, so nothing stops a second press while the first request is out. The record is sent with Id = ID, and ID only takes the server's value once a successful answer has been read. Two quick presses on a new record therefore send the same unassigned Id twice, and the server probably treats each as a new payment type.

I want to solve these together because they are one problem: the view model does not know whether a request is running, nor does it say how it ended. So I keep one state for saving and one for loading, and a single CanSave that is true only when neither is active. Passing CanSave to the DelegateCommand means any button bound to SaveCommand is disabled by WPF itself. The XAML needs no change for that, and the two states are readable properties if the dialog later wants a progress indicator.

Save also checks CanSave at its start. The command refresh is posted to the dispatcher, and DelegateCommand does not necessarily refuse a direct Execute call, so I do not want protection against a duplicate to rest only on how a button looks. The saving state is set before the request leaves, so a second press finds it already true.

Clearing the state needs care. The callbacks read JSON, and an unreadable body throws there. If the state were cleared on the last line of each callback, such an exception would leave Save disabled for good. I could wrap each body in try and finally, but that means reindenting two long lambdas and writing the same thing twice. A small ReleaseAfter that wraps a callback and always runs the release keeps both bodies where they are. It does not swallow the exception; that still travels as it does now.

The order on success matters too. The server's record is copied into the properties before the release runs, so a dialog that stays open because it has no refresh handler saves again with the returned Id and not as a new record. When there is a handler, the window close is already posted to the dispatcher before the command refresh is, so the button does not come back to life in between.

Not every failed save means the same thing. With a 500, for instance, neither existing branch matches today and nothing appears; after the change the user reads "The payment type could not be saved. Please try again." A StatusCode of 0 is different. That is the enum's default, which RestSharp probably leaves in place when no answer arrives. The server may well have stored the record, so inviting a plain retry would bring the duplicate back. That case asks the user to check the payment types list first.

An OK answer with an empty body gets the same cautious text. Today the deserialized object is null there and reading its Status throws. When the server does answer with a Status other than 1, its own Message is still shown as before; only a blank Message falls back to the general failure text, since an empty alert explains nothing.

For recovering the identifiers I considered a separate reload command, but it would do nothing until the dialog gained a button for it. Save already lands in the missing-selection branch in this situation, so that is where I ask for the list again when Identifiers is null, and the failure alert says so. I keep the check inside that branch so that a valid selection always goes ahead. A list that arrived, even an empty one, is not null and still leads to the existing "Please select the Identifier" alert.

A record whose identifier has no match is the remaining silent case. The matching rule stays exactly as it is. Suppose the record holds "voucher" and the club's list has only "cash" and "card": today SelectedIdentifier becomes null and the user learns of it only on saving. With the change an alert names "voucher" as soon as the list arrives. In add mode Identifier is empty, so that path is skipped and a new payment type opens without an alert. I also treat a missing Record as a failed load, because building the collection from null throws.

The constructor order has to change slightly. GetIdentifiers now marks loading as active, which refreshes the command, so SaveCommand should exist first. The field copying still precedes the request, which the preselection relies on. The refresh goes through the application's dispatcher, as the closing code does, because the answers probably arrive off the UI thread. I skip it when there is no application any more, since a late answer during shutdown would otherwise fail there. The opener keeps constructing the view model with the same three arguments.

Two limits remain. If the user closes the dialog while the identifiers are loading, a load alert can still appear afterwards; I accept that because suppressing it would tie this class to the window's lifetime. It also still has to be checked that the data access calls always invoke their callback when the network is down, because Save stays disabled until they do.

Tests should hold each callback and release it by hand. With a save outstanding, a second Save must send nothing, and after a 500 the command must be available again with one alert shown. Status 0 and an empty OK body must give the unconfirmed text. After a failed load, Save must request the list once more and send no record, and a successful reload must preselect the matching entry. An unmatched identifier in edit mode must alert, while add mode must not. A callback that throws must still leave CanSave true.

@@ -5,7 +5,9 @@
  * preselected. Save requires a chosen identifier and sends the record, taking club and terminal
  * from ApplicationData. On success it copies the server's saved record back into the properties,
  * invokes the caller's refresh handler and closes the dialog. An Unauthorized response from either
- * request logs the user out.
+ * request logs the user out; any other failure is explained in an alert. Save is disabled while
+ * either request runs, so a record is not sent twice. When the identifiers could not be loaded,
+ * Save requests them again instead of sending the record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +35,16 @@
         AddEditPaymentTypesTerminal addEditPaymentTypesTerminal;
         private bool isVisibility;
 
+        private const string SaveFailedMessage = "The payment type could not be saved. Please try again.";
+        // Used when the record may have been stored although no usable answer came back.
+        private const string SaveUnconfirmedMessage = "The server did not confirm the save. Please check the payment types list before saving again.";
+        private const string IdentifiersFailedMessage = "The identifiers could not be loaded. Press Save to load them again.";
+        private const string IdentifierNotOfferedMessage = "The identifier {0} of this payment type is not in the club's list. Please select another Identifier.";
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Save Command
+        /// Save Command, disabled while the identifiers are loading or a save is running
         /// </summary>
         public ICommand SaveCommand { get; set; }
         /// <summary>
@@ -76,8 +84,9 @@
                 this.CustomPaymentTypeId = paymentTypeSectionlist.CustomPaymentTypeId;
             }
 
+            // The command is created first because GetIdentifiers disables it while it runs.
+            SaveCommand = new DelegateCommand(Save, CanSave);
             GetIdentifiers();
-            SaveCommand = new DelegateCommand(Save);
         }
 
         public bool IsVisibility
@@ -156,7 +165,7 @@
         }
         /// <summary>
         /// Filled by GetIdentifiers; Save only proceeds when SelectedIdentifier holds one of these
-        /// entries.
+        /// entries. Null until the list has been loaded successfully.
         /// </summary>
         ObservableCollection<Identifiers> _identifiers;
         public ObservableCollection<Identifiers> Identifiers
@@ -194,6 +203,35 @@
         }
         bool _isIdentifier;
 
+        /// <summary>
+        /// True from sending the record until the server's answer has been handled.
+        /// </summary>
+        bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                RefreshSaveCommand();
+            }
+        }
+        /// <summary>
+        /// True from requesting the identifiers until the server's answer has been handled.
+        /// </summary>
+        bool _isLoadingIdentifiers;
+        public bool IsLoadingIdentifiers
+        {
+            get { return _isLoadingIdentifiers; }
+            private set
+            {
+                _isLoadingIdentifiers = value;
+                RaisePropertyChanged("IsLoadingIdentifiers");
+                RefreshSaveCommand();
+            }
+        }
+
 
         string _data;
         public string Data
@@ -208,6 +246,46 @@
         #endregion
 
         #region Save
+        private bool CanSave()
+        {
+            return !IsSaving && !IsLoadingIdentifiers;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanSave again. Sent to the dispatcher because the answers are
+        /// handled on the callback's thread.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            var command = SaveCommand as DelegateCommand;
+            var application = System.Windows.Application.Current;
+            if (command != null && application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    command.RaiseCanExecuteChanged();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a request callback so that release runs after it, even when the callback throws.
+        /// </summary>
+        private static Action<IRestResponse> ReleaseAfter(Action release, Action<IRestResponse> callback)
+        {
+            return new Action<IRestResponse>((xx) =>
+            {
+                try
+                {
+                    callback(xx);
+                }
+                finally
+                {
+                    release();
+                }
+            });
+        }
+
         /// <summary>
         /// A null, empty or whitespace Title is replaced by the selected entry's DefaultTitle; for
         /// example, a Title of two spaces sends DefaultTitle. DisplayOrder is sent as the string
@@ -215,13 +293,25 @@
         /// </summary>
         private void Save()
         {
+            // Covers a direct call made while the command is disabled.
+            if (!CanSave())
+            {
+                return;
+            }
             // A missing selection, or one whose Identifier text is empty, stops the save before
-            // any request is made.
+            // the record is sent.
             if (SelectedIdentifier == null || string.IsNullOrEmpty(SelectedIdentifier.Identifier))
             {
+                // Without a list there is nothing to select, so the list is requested again.
+                if (Identifiers == null)
+                {
+                    GetIdentifiers();
+                    return;
+                }
                 AlertManager.ShowAlert("Please select the Identifier");
                 return;
             }
+            IsSaving = true;
             // Club and terminal come from application state, not from the edited record.
             POSDataAccess.UpdatePaymentTypes(new
             {                    
@@ -233,10 +323,9 @@
                 TerminalLocationId = ApplicationData.Instance.TerminalLocationId,
                 TerminalId = ApplicationData.Instance.TerminalId,
                 CustomPaymentTypeId = SelectedIdentifier.CustomPaymentTypeId                
-            }, new Action<IRestResponse>((xx) =>
-            {
-                // A 401 from the save logs the user out; statuses other than 401 and 200 produce
-                // no alert.
+            }, ReleaseAfter(() => IsSaving = false, (xx) =>
+            {
+                // A 401 from the save logs the user out; every other failure produces an alert.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -244,9 +333,14 @@
                 else if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     ClubPaymentTypesSectionObj ObjClubpPaymenttypes = JsonConvert.DeserializeObject<ClubPaymentTypesSectionObj>(xx.Content);
+                    // An empty body does not tell whether the record was stored.
+                    if (ObjClubpPaymenttypes == null)
+                    {
+                        AlertManager.ShowAlert(SaveUnconfirmedMessage);
+                    }
                     // A Status of 1 means success. The returned record then overwrites the form,
                     // so a newly added type picks up its server Id and stored values.
-                    if (ObjClubpPaymenttypes.Status == 1)
+                    else if (ObjClubpPaymenttypes.Status == 1)
                     {
                         ID = ObjClubpPaymenttypes.Record.PaymentTypeSectionObject.Id;
                         Identifier = ObjClubpPaymenttypes.Record.PaymentTypeSectionObject.Identifier;
@@ -271,8 +365,17 @@
                     }
                     else
                     {
-                        AlertManager.ShowAlert(ObjClubpPaymenttypes.Message);
+                        AlertManager.ShowAlert(string.IsNullOrWhiteSpace(ObjClubpPaymenttypes.Message) ? SaveFailedMessage : ObjClubpPaymenttypes.Message);
                     }
+                }
+                else if (xx.StatusCode == 0)
+                {
+                    // No answer arrived, so the record may or may not have been stored.
+                    AlertManager.ShowAlert(SaveUnconfirmedMessage);
+                }
+                else
+                {
+                    AlertManager.ShowAlert(SaveFailedMessage);
                 }
             }));
         }
@@ -285,8 +388,10 @@
         private void GetIdentifiers()
         {
             // Requests the club's identifiers. The list and any preselection are set only when the
-            // response is 200 and the body's Status is 1.
-            POSDataAccess.GetPaymentIdentifiersLst(ApplicationData.Instance.SelectedCourse.Club.ClubId, new Action<IRestResponse>((xx) =>
+            // response is 200 and the body has a Status of 1 and a Record. Any other answer except
+            // a 401 produces an alert and leaves Identifiers as it was.
+            IsLoadingIdentifiers = true;
+            POSDataAccess.GetPaymentIdentifiersLst(ApplicationData.Instance.SelectedCourse.Club.ClubId, ReleaseAfter(() => IsLoadingIdentifiers = false, (xx) =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -296,7 +401,7 @@
                 {
 
                     IdentifierResponse response = JsonConvert.DeserializeObject<IdentifierResponse>(xx.Content);
-                    if (response.Status == 1)
+                    if (response != null && response.Status == 1 && response.Record != null)
                     {
                         Identifiers = new ObservableCollection<Identifiers>(response.Record);
                         // In add mode Identifier is empty, so no entry is preselected.
@@ -309,8 +414,20 @@
                             // SelectedIdentifier null, which Save then rejects.
                             SelectedIdentifier = Identifiers.Where(x => ((x.CustomPaymentTypeId ?? (long?)null) == CustomPaymentTypeId) && x.Identifier.ToLower() == Identifier.ToLower()).FirstOrDefault();
 
+                            if (SelectedIdentifier == null)
+                            {
+                                AlertManager.ShowAlert(string.Format(IdentifierNotOfferedMessage, Identifier));
+                            }
                         }
                     }
+                    else
+                    {
+                        AlertManager.ShowAlert(IdentifiersFailedMessage);
+                    }
+                }
+                else
+                {
+                    AlertManager.ShowAlert(IdentifiersFailedMessage);
                 }
             }));
 
